The rail picks each decoration piece completely at random, so the same prefab often appears two or three times in a row and long stretches of track look repetitive, especially when only a few decoration prefabs are assigned. I would like a setting on the rail generator that keeps recently used pieces from coming straight back, with a configurable spacing. A spacing of zero must keep today's fully random choice, and the setting must never leave the generator without a piece to place, however few prefabs there are. Wiping the rail should also forget the history.

Today ExtendRail chooses its prefab with a single Random.Range(0, _railDecorations.Length) and nothing else. Each piece is independent of the one before, so with three prefabs there is a one-in-three chance that any piece repeats its predecessor, and runs of three identical pieces are common over a 19-piece opening rail plus everything Update adds during play. Because ExtendRail is the one place both GenerateRail and CheckIfRailNeedsExtending go through, the selection is the natural point to fix this; nothing about placement, pooling or railExtent needs to change.

The option I want is a public integer on the component, _repeatSpacing, meaning "how many of the most recently placed prefabs are excluded from the next pick". Zero means no exclusion. One means no immediate repeat. Two means a prefab cannot reappear until two other pieces have been placed, and so on. The underscore-prefixed public field matches how the class exposes _musicRef, _startPoint and _railDecorations to the inspector, so it shows up the same way and can be set from a scene setup script.

To support it the generator needs a short history of chosen indices. I keep it as a private List<int>, recentDecorIndices, and record each pick right after it is made. The history is trimmed to the configured spacing, so it stays tiny and never grows with track length. When spacing is zero the history stays empty, which keeps the default path free of extra bookkeeping.

The choice itself moves into a small method, PickDecorationIndex. It first clamps the requested spacing to at most one less than the number of prefabs. That clamp is the guarantee that at least one candidate always survives: with three prefabs, a spacing of five behaves like a spacing of two. Without it, asking for a spacing larger than the prefab count would exclude everything and the pick would have no valid answer. If the effective spacing is zero or less, the method returns Random.Range(0, count) exactly as ExtendRail does today. Otherwise it builds the list of indices that are not among the last spacing entries of the history and picks one of those with a single Random.Range over the candidate count.

An alternative the code suggests is to re-roll Random.Range until the result differs from the previous one. I prefer the candidate list because it makes a bounded, predictable number of calls into UnityEngine.Random. RandomizeScale and RandomizeMaterial probably draw from the same global generator, so a retry loop would shift their sequences by a variable amount depending on how many rolls failed. With the candidate list there is always exactly one Random.Range call for the prefab choice, whatever the spacing, so the scale and material draws that follow are consumed in the same order as today.

That also matters for the default. With _repeatSpacing at zero, PickDecorationIndex makes the identical call Random.Range(0, _railDecorations.Length) and ExtendRail then proceeds unchanged, so existing scenes and anything that relies on the current random sequence see the same rail. The placement test that sets the start point to z = 50 and expects the first piece at 50 is unaffected either way, since only which prefab is chosen can change, not where it goes.

The history has to respect changes to the setting at runtime. If someone lowers the spacing from three to one, the list may briefly hold more entries than the new spacing; the exclusion therefore only looks at the last spacing entries, and the next recording trims the list down. If the spacing is raised, the history is shorter than the new spacing for a few pieces and the exclusion is simply weaker until it fills up, which is harmless.

Negative values need a decision. I clamp them to zero in OnValidate so the inspector cannot hold a nonsense value, and PickDecorationIndex also treats anything at or below zero as "no exclusion", so a negative assigned from code at runtime behaves like zero rather than going down the filtering path.

An empty _railDecorations array is broken today, because Random.Range(0, 0) returns 0 and indexing element zero throws. With the clamp, Mathf.Clamp(value, 0, -1) yields -1, which falls into the "at or below zero" branch, so the code hits the same Random.Range(0, 0) and the same failure as before rather than a new one. I am not trying to fix that case here.

Exclusion is by array index, not by prefab name. If the same prefab is assigned twice in the array, the two slots count as different entries and could follow each other. That seems the honest reading of "spacing between entries", and a scene that duplicates a prefab on purpose probably wants it weighted more heavily anyway. Pooling is untouched: FindPooledDecor still matches by the name of whatever prefab was chosen, so a recycled piece of the right kind is reused when one exists.

WipeAndReset already resets railExtent and clears both lists, because Manager calls it before regenerating. The history has to be cleared there too, otherwise the first pieces of a fresh rail would be constrained by the tail of the previous one. After the wipe the next GenerateRail starts with no exclusions, just as the rail starts at zero.

Two concrete cases. With three prefabs and spacing zero, a run might be 2, 2, 0, 2 under both the present and the new lines, since the calls are identical. With three prefabs and spacing one, after picking 2 the candidates are 0 and 1, one Random.Range(0, 2) chooses between them, and 2, 2 can no longer occur back to back. With three prefabs and spacing two or more, after 0 then 2 the only candidate is 1, so the rail cycles through all three in a random starting order and then a forced rotation; that is the expected consequence of asking for maximal spacing with few prefabs, and I will mention it in the field's comment.

The class header describes how pieces are chosen only implicitly, but it should mention the spacing so a reader understands why selection is not always fully random. The comments in GenerateRail and CheckIfRailNeedsExtending stay true, since the number of pieces and the extension trigger do not change.

A test should pin down that with spacing one and at least two prefabs no two consecutive pieces in _allSpawnedDecors order share a name over a long generated rail, keeping in mind that pooled pieces are reused and can appear earlier in that list, so comparing positions along z is the reliable ordering. It should also check that a spacing larger than the prefab count still generates the full 19 pieces for a 185-second clip without throwing, that spacing zero keeps working as today, and that after WipeAndReset the first piece of a new rail is free to be any prefab.

@@ -3,7 +3,8 @@
  * previous piece's end cap finished. GenerateRail lays pieces up front in proportion to song
  * length. While the music plays, Update adds more pieces as the locomotion body nears the end,
  * with a look-ahead that grows with its speed. Pieces returned through PoolDisabledDecor are
- * reused by prefab name before new ones are instantiated.
+ * reused by prefab name before new ones are instantiated. When _repeatSpacing is above zero,
+ * prefabs used for the most recent pieces are left out of the next random pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,33 @@
 
     private float extendThreshold = 300f;
 
+    /// <summary>
+    /// How many of the most recently placed prefabs are kept out of the next pick. 0 leaves the
+    /// choice fully random. The value is clamped to one less than the number of decorations so
+    /// that a prefab is always available; with few decorations a large spacing turns into a
+    /// fixed rotation.
+    /// </summary>
+    public int _repeatSpacing = 0;
+
+    /// <summary>
+    /// Indices into _railDecorations of the latest placed pieces, oldest first.
+    /// </summary>
+    private List<int> recentDecorIndices = new List<int>();
+
     public List<DecorProp> _allSpawnedDecors = new List<DecorProp>();
     public List<DecorProp> _pooledDecors = new List<DecorProp>();
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        if (_repeatSpacing < 0)
+        {
+            _repeatSpacing = 0;
+        }
     }
 
     void Update()
@@ -62,7 +84,8 @@
 
     public void ExtendRail()
     {
-        int i = Random.Range(0, _railDecorations.Length);
+        int i = PickDecorationIndex();
+        RememberDecorIndex(i);
 
         GameObject dProp;
 
@@ -93,6 +116,60 @@
         // Measured in world space from the end cap, so the randomized scale changes where the next
         // piece starts.
         railExtent = dp._endCap.transform.position.z - _startPoint.transform.position.z;
+    }
+
+    int PickDecorationIndex()
+    {
+        int count = _railDecorations.Length;
+        int spacing = Mathf.Clamp(_repeatSpacing, 0, count - 1);
+
+        if (spacing <= 0)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Only indices outside the last `spacing` picks are candidates. The clamp above leaves at
+        // least one, and a single Random.Range call keeps the random sequence length unchanged.
+        List<int> candidates = new List<int>();
+        for (int c = 0; c < count; c++)
+        {
+            if (!IsRecentlyUsed(c, spacing))
+            {
+                candidates.Add(c);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    bool IsRecentlyUsed(int index, int spacing)
+    {
+        int start = Mathf.Max(0, recentDecorIndices.Count - spacing);
+        for (int r = start; r < recentDecorIndices.Count; r++)
+        {
+            if (recentDecorIndices[r] == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RememberDecorIndex(int index)
+    {
+        int keep = Mathf.Max(0, _repeatSpacing);
+        if (keep == 0)
+        {
+            recentDecorIndices.Clear();
+            return;
+        }
+
+        recentDecorIndices.Add(index);
+        while (recentDecorIndices.Count > keep)
+        {
+            recentDecorIndices.RemoveAt(0);
+        }
     }
 
     public DecorProp FindPooledDecor(string objName)
@@ -136,6 +213,8 @@
         railExtent = 0;
         _allSpawnedDecors.Clear();
         _pooledDecors.Clear();
+        // A fresh rail starts without any repeat history.
+        recentDecorIndices.Clear();
     }
 
 }
